TryApplyReward accepts a cancellation token, but cancelling it has no effect while the pet book popup opens or while the flow waits for play. Disposing the component does not end the wait either, so a later press can still collect a reward for an abandoned flow.

Cancellation or disposal before the player presses play or closes the popup should end the flow promptly with false, request no reward and leave the page completed, so that it can be offered again. The popup may stay open. Once play or close has happened, collecting the reward and resetting the page must run to the end as today.

TryApplyReward takes a CancellationToken, and its signature promises callers that they can abandon the flow. The steps that take time do not keep that promise. CreatePetBook receives only openStore and pageModel, and WaitOnPlayClicked receives only the popup. Neither has any way to learn that the caller has given up, so the token has no influence on the two waits that depend on the popup and the player.

The second wait matters most, because it lasts as long as the player likes. WaitOnPlayClicked awaits a TaskCompletionSource that is completed by exactly two things: a click on the play_now button and the Closed event of the popup. If the caller cancels, the task stays incomplete. If the player presses play a minute later, the flow resumes, calls CollectExternalReward with the page's PageItemsKey and resets the page, although nobody is waiting for that result any more.

Disposal has the same gap. OnDispose releases the subscriptions and does nothing else, so a flow that is waiting at that moment simply outlives its component. I want both signals to stop the flow in the same way, because in both cases the owner is finished with it. A linked CancellationTokenSource fits: it combines the caller's token with one that the component cancels in OnDispose.

The important decision is where cancellation stops applying. Before play or close, nothing has been granted, so stopping is free: the page stays completed and can be offered again. After that point CollectExternalReward is called, and the page is reset once it returns. If I allowed cancellation between those two steps, the reward could already be applied while the page still counted as completed, and the next run could reward it a second time. So the token covers only the presentation of the page, and the collect and reset steps run to the end exactly as they do now.

That boundary suggests a separate method, TryPresentCompletedPage, which shows the page, waits for the player and reports whether the flow may continue. I considered wrapping the whole of TryStartGenericBonus in one try block instead. That would also catch an OperationCanceledException coming out of the reward request and turn it into false, which would hide a failure in the step that I want left alone. With the separate method, the catch surrounds only the part that is allowed to be cancelled.

The next question is what a stopped flow returns. Letting OperationCanceledException escape is the usual .NET convention, but on disposal the caller's own token may not be cancelled, so the caller would get an exception that it did not ask for. The flow already ends with false when a page cannot be found, which means that no reward was collected, and a stopped flow means the same. I therefore return false and write an info log entry. It still has to be checked that callers do not treat false as a permanent failure of the page, though that seems unlikely.

The catch has a filter on stopToken.IsCancellationRequested. An OperationCanceledException that appears while neither the caller nor the component has asked to stop is something else, and it keeps propagating as it does today. The check at the start of the method handles a token that is already cancelled: the popup is then neither opened nor switched to the completed page.

The play button handler needs care. At present it is detached only inside the Closed handler. That is sufficient while the only ways out are a click and a close, but a cancelled wait can leave the popup open, and an open popup is reused by the next run. I move the detach into a finally block, so the handler goes away whichever way the wait ends. The Closed handler is an inline lambda and stays attached, as it does now; after the wait has ended it only calls TrySetResult on a finished task, which does nothing.

In CreatePetBook the callback tests IsCompleted and then calls SetResult. Once cancellation can also complete the task, that pair is fragile: the task could be cancelled between the test and the call, and SetResult would throw inside the popup factory's callback. TrySetResult makes this one atomic step, and it still tolerates a repeated callback. A popup that arrives after cancellation is ignored by this flow. It may still appear on screen, which I accept, because closing a popup that the player can see is a separate decision and a stopped flow does no harm to the page.

Take a page whose PageItemsKey is "cats", with the popup already open, and a caller that cancels while the flow is waiting. With the present lines the returned task stays pending; when play is pressed later, the reward is requested with the key "cats", the page is reset and the task yields true. With the new lines the wait ends as cancelled, the handler is detached, and the task yields false. A later press of play then triggers nothing in this flow, and the page is still completed.

Now take the same page with play pressed first and the token cancelled straight afterwards, while the reward request is outstanding. Today the result is true and the page is reset. The new lines give the same: the click has already completed the TaskCompletionSource, so TryPresentCompletedPage returns true and the token is not consulted again. If a click and a cancellation arrive almost together, the first one to reach the TaskCompletionSource wins, and the outcome is one of these two cases and never a mixture.

The lifetime source is cancelled in OnDispose but not disposed there. Reading Token from a disposed CancellationTokenSource throws ObjectDisposedException, so a late TryApplyReward call would fail, whereas with a source that is only cancelled it gets false. The source has no timer, so leaving it to the garbage collector costs nothing. This assumes that a component is not initialized again after disposal. The comment on _isRestored, which speaks of the component's lifetime, points the same way.

The constructor keeps its parameters, and the container registers this class together with its config type, so the registration needs nothing new. The signature of TryApplyReward also stays the same. I document its results there, because a caller now has one more reason to receive false. The header comment needs the same addition, since it describes the wait as ending only through play or close.

Tests should pin down the boundary above all. Cancelling during the wait, disposing during the wait and cancelling while the popup is opening should each give false, with no reward request and no reset. A token that is cancelled before the call should leave the popup untouched. Cancelling after play should still give one request, one reset and true. One more case should stop a flow, start another on the same open popup, press play once and expect a single reward request, which proves that the stopped flow no longer collects a reward.

@@ -1,10 +1,11 @@
 /*
  * Runs the reward for a completed pet book page when the book's reward flow asks for it. It shows
  * the completed page in the pet book popup, opening the popup if needed, and waits for the player
- * to press play or close it. It then asks the SlotoHeroes feature to apply the reward for that
- * page and resets the page. It also listens for the pet book initialized event and publishes a
- * request, at most once, to restore a pending page-complete bonus; subscriptions made in
- * OnInitialize are released in OnDispose.
+ * to press play or close it. Until then the caller's cancellation token or the disposal of this
+ * component stops the flow, and the page stays completed. After play or close it asks the
+ * SlotoHeroes feature to apply the reward for that page and resets the page. It also listens for
+ * the pet book initialized event and publishes a request, at most once, to restore a pending
+ * page-complete bonus; subscriptions made in OnInitialize are released in OnDispose.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -58,6 +59,12 @@
         /// </summary>
         private bool _isRestored = false;
 
+        /// <summary>
+        /// Cancelled in OnDispose to stop a flow that still waits for the popup or the player. It is
+        /// never disposed, so its token stays readable for a call that comes after OnDispose.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCancellation = new CancellationTokenSource();
+
         public SlotoHeroesRewardStarterOnPageCompleteComponent(IPagesController pagesController,
             IPetBookPopupFactory petBookPopupFactory, IEventBusService eventBusService)
         {
@@ -85,6 +92,12 @@
             _eventBusService.Publish("BRITEVEX.PetBook", "BRITEVEX.PetBookRestorePageCompleteBonus", string.Empty);
         }
 
+        /// <summary>
+        /// Returns null when no page is completed. Otherwise the task yields true once the reward is
+        /// collected, and false when the page is not found or when the flow is stopped by
+        /// <paramref name="cancellationToken"/> or by disposal before the player presses play or
+        /// closes the popup. A stopped flow leaves the page completed.
+        /// </summary>
         public Task<bool> TryApplyReward(bool isRestoring, CancellationToken cancellationToken)
         {
             var completedPagesGuids = _pagesController.GetCompletedPagesGuids();
@@ -113,22 +126,14 @@
                     Log.Error(LogCategory.Feature, "Can not find PetBook page by Guid:" + pageGuid);
                     return false;
                 }
-                var petBookPopup = _petBookPopupFactory.GetOpenedPetBookPopup();
-                // An already open popup is reused and switched to the completed page; otherwise a
-                // new popup is opened on that page.
-                if (petBookPopup == null)
-                {
-                    petBookPopup = await CreatePetBook(false, pageModel);
-                }
-                else
-                {
-                    petBookPopup.OpenCompletedPage(pageModel);
-                }
-                petBookPopup.AnimatePagesCounters();
-
-                await WaitOnPlayClicked(petBookPopup);
+                if (!await TryPresentCompletedPage(pageModel, cancellationToken))
+                {
+                    return false;
+                }
+
                 // The page's PageItemsKey is sent as the reward key, and the page is reset only
-                // after the reward request has been answered.
+                // after the reward request has been answered. Cancellation is ignored from here on:
+                // stopping between the two steps could leave a rewarded page completed.
                 await CollectExternalReward(pageModel.PageItemsKey);
                 pageModel.Reset();
                 break; // only one page is possible to complete after spin
@@ -138,10 +143,48 @@
             return true;
         }
 
-        private async Task WaitOnPlayClicked(PetBookPopup petBookPopup)
-        {
-            // TrySetResult is used because both the click and the close can fire; the first one
-            // completes the task and the second is ignored.
+        /// <summary>
+        /// Shows the completed page and waits until the player presses play or closes the popup.
+        /// Returns false when the caller's token or the disposal of this component comes first.
+        /// </summary>
+        private async Task<bool> TryPresentCompletedPage(PageModel pageModel, CancellationToken cancellationToken)
+        {
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,
+                _disposeCancellation.Token))
+            {
+                var stopToken = stopSource.Token;
+                try
+                {
+                    stopToken.ThrowIfCancellationRequested();
+
+                    var petBookPopup = _petBookPopupFactory.GetOpenedPetBookPopup();
+                    // An already open popup is reused and switched to the completed page; otherwise
+                    // a new popup is opened on that page.
+                    if (petBookPopup == null)
+                    {
+                        petBookPopup = await CreatePetBook(false, pageModel, stopToken);
+                    }
+                    else
+                    {
+                        petBookPopup.OpenCompletedPage(pageModel);
+                    }
+                    petBookPopup.AnimatePagesCounters();
+
+                    await WaitOnPlayClicked(petBookPopup, stopToken);
+                    return true;
+                }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    Log.Info(LogCategory.Feature, "PetBook page reward is stopped before play, the page stays completed");
+                    return false;
+                }
+            }
+        }
+
+        private async Task WaitOnPlayClicked(PetBookPopup petBookPopup, CancellationToken cancellationToken)
+        {
+            // The Try methods are used because the click, the close and the cancellation can all
+            // fire; the first one completes the task and the others are ignored.
             var taskCompletionSource = new TaskCompletionSource();
             var playButton = petBookPopup.Scene.BfSearch<ButtonNode>("play_now");
 
@@ -151,27 +194,38 @@
             }
 
             playButton.Clicked += Action;
-            // The click handler is detached on close, and closing the popup before play is
-            // pressed also completes the awaited task.
-            petBookPopup.Closed += result => { playButton.Clicked -= Action; taskCompletionSource.TrySetResult(); };
-
-            await taskCompletionSource.Task;
-        }
-
-        private Task<PetBookPopup> CreatePetBook(bool openStore, PageModel pageModel)
-        {
-            // Completes when the factory hands back the popup through its callback; the
-            // IsCompleted check keeps a repeated callback from calling SetResult a second time,
-            // which would throw.
+            // Closing the popup before play is pressed also completes the awaited task.
+            petBookPopup.Closed += result => { taskCompletionSource.TrySetResult(); };
+
+            try
+            {
+                using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled()))
+                {
+                    await taskCompletionSource.Task;
+                }
+            }
+            finally
+            {
+                // After a cancelled wait the popup can stay open and be reused by the next flow.
+                playButton.Clicked -= Action;
+            }
+        }
+
+        private async Task<PetBookPopup> CreatePetBook(bool openStore, PageModel pageModel, CancellationToken cancellationToken)
+        {
+            // Completes when the factory hands back the popup through its callback or when the flow
+            // is stopped; TrySetResult ignores a repeated callback and one that comes too late.
             var taskCompletionSource = new TaskCompletionSource<PetBookPopup>();
 
-            _petBookPopupFactory.OpenPetBookInternal(openStore, pageModel, popup =>
-            {
-                if (!taskCompletionSource.Task.IsCompleted)
-                    taskCompletionSource.SetResult(popup);
-            });
-                
-            return taskCompletionSource.Task;
+            using (cancellationToken.Register(() => taskCompletionSource.TrySetCanceled()))
+            {
+                _petBookPopupFactory.OpenPetBookInternal(openStore, pageModel, popup =>
+                {
+                    taskCompletionSource.TrySetResult(popup);
+                });
+
+                return await taskCompletionSource.Task;
+            }
         }
 
         private async Task CollectExternalReward(string pageGuid)
@@ -187,6 +241,8 @@
         {
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            // Ends a flow that still waits for the popup or the player; its page stays completed.
+            _disposeCancellation.Cancel();
         }
     }
 
